The map tests show that a default device opens the map on that device alone. Nothing checks that the user can leave it again. The drawer should still list every device, and "Show all devices" should bring the other pins back. The MapFocus setting is also only checked straight after opening the map. Nobody checks that it still decides where the map goes once a single device has been picked, or once the map has left a default device. A regression that traps users on one device, or that ignores their focus choice, would go unnoticed. These cases need covering.

Today `ADefaultDeviceOpensTheMapOnThatDeviceOnlyEachTime` writes a settings file with `DefaultDevice` set to Lastbil Aarhus. It opens the map with that title and asserts that exactly one rendered line contains "pin ". Then it moves on to ole's single-device account. The test never opens the drawer on the default device, so it does not show that the other devices are still reachable. If the app treated the default device as a hard filter, this test would still pass.

`TheLastDeviceFocusMovesTheMapToTheLastPin` sets `MapFocus` to 1 and waits for the fitted region of ±261.8 km. It taps "Show all devices" and waits for the region 57.048,9.922 ±6 km. That is the only move it exercises. The first test establishes the rule: the first pins fit the map to all of them, later ones move it to the focus pin. Only one way of getting "later" pins is checked per setting: picking a device and returning for focus 0, and a plain reshow for focus 1.

I keep to cases on this page and build them from values the file already states. A single picked Varevogn 2 gives region 55.4,10.406 ±6 km. Showing all with the default focus gives 55.676,12.565 ±6 km, the first pin Varevogn 1 rounded. With focus 1 it gives 57.048,9.922 ±6 km. Every new region wait reuses one of these strings, so no new coordinates enter the tests.

The first case goes into the default-device test right after the single-pin check. It opens the drawer and waits for the "> Kranbil Aalborg" row, then asserts that "> Varevogn 1" is listed too. It taps "Show all devices" and waits for "region 55.676,12.565 ±6 km", asserting the title "# All devices". It then waits for a pin of Kranbil Aalborg and asserts Varevogn 1's pin alongside it. The map had already drawn the default device, so the pins shown after "Show all devices" are later pins. With the default focus they should centre on the first pin, as the first test shows. The ole part that follows calls `OpenMap` again, which starts afresh through `Start()`, so the extra steps do not disturb it.

In the last-device focus test, after the existing wait for 57.048,9.922, I pick Varevogn 2 from the drawer. I wait for 55.4,10.406 ±6 km so the next wait can only be met by a fresh render. Then I show all devices again and assert "# All devices" on the render that reaches 57.048,9.922. Without the intermediate wait, the last `WaitFor` could be met at once by the screen as it already stands, and it would prove nothing.

A new test, `LeavingADefaultDeviceFollowsTheMapFocusSetting`, writes both `DefaultDevice` and `MapFocus` 1 in one settings file. `Settings` replaces the file on every call, so both keys have to go in the same JSON. The test opens the map on Lastbil Aarhus, taps "Show all devices" from the drawer and expects 57.048,9.922 ±6 km with the "# All devices" title. The default focus would give 55.676,12.565 here. A regression where the default device bypasses the focus setting would therefore stop at a different region, and the test would time out on the `WaitFor`.

I considered putting the combination into the existing default-device test with another `Settings` call. That would tangle two expectations in one method and hide which one broke. A separate test with one settings file reads like the neighbouring tests. Tap targets stay plain device names and the "Show all devices" entry, and the drawer is opened with `Screen.Drawer()` as elsewhere, so no new helpers are needed. Each new or extended test still ends with `Assert.Empty(Screen.Errors)`.

The file header describes what the tests do, so it gains a sentence. A default device only decides where the map opens, and the tests leave it through "Show all devices", where MapFocus picks the pin. Nothing in `OpenMap`, `Settings` or the countdown test changes, and no existing assertion is loosened.

@@ -3,6 +3,8 @@
  * map regions, pins, the devices drawer and the refresh countdown. OpenMap types the credentials
  * and opens and closes the drawer once so the device list is loaded. It then returns the first
  * render that shows a pin. Settings tests write settings.json into AppData before calling OpenMap.
+ * A default device only decides where the map opens; the tests leave it again through Show all
+ * devices, where the MapFocus setting picks the pin the map moves to.
  * The countdown test changes the shared server store under its Sync lock and restores it in a
  * finally block, so other tests on the same fixture still see the original data.
  */
@@ -101,6 +103,17 @@
             Screen.Drawer();
             Screen.Tap("Show all devices");
             Screen.WaitFor("region 57.048,9.922 ±6 km");
+
+            // Picking one device zooms onto it; showing all again still moves to the last pin
+            // rather than back to the fitted region. Waiting for the picked device's region first
+            // makes sure the last wait is met by a fresh render.
+            Screen.Drawer();
+            Screen.WaitFor("> Varevogn 2");
+            Screen.Tap("Varevogn 2");
+            Screen.WaitFor("region 55.4,10.406 ±6 km");
+            Screen.Drawer();
+            Screen.Tap("Show all devices");
+            Assert.Contains("# All devices", Screen.WaitFor("region 57.048,9.922 ±6 km"));
             Assert.Empty(Screen.Errors);
         }
 
@@ -113,6 +126,14 @@
             Assert.Contains("# Lastbil Aarhus", map);
             // Exactly one rendered line may contain "pin ", the default device's.
             Assert.Single(map.Split('\n'), line => line.Contains("pin "));
+
+            // The default device only decides where the map opens: the drawer still lists every
+            // device, and Show all devices brings them back, moving the map to the first pin.
+            Screen.Drawer();
+            Assert.Contains("> Varevogn 1", Screen.WaitFor("> Kranbil Aalborg"));
+            Screen.Tap("Show all devices");
+            Assert.Contains("# All devices", Screen.WaitFor("region 55.676,12.565 ±6 km"));
+            Assert.Contains("pin Varevogn 1", Screen.WaitFor("pin Kranbil Aalborg"));
 
             // A single-device account gets that device as its default; the map opens on it again.
             OpenMap("ole", "Trailer Nord");
@@ -122,6 +143,22 @@
             Screen.Tap("Latest position");
             Screen.WaitFor("# Trailer Nord");
             Screen.WaitFor("pin Trailer Nord");
+            Assert.Empty(Screen.Errors);
+        }
+
+        [Fact]
+        public void LeavingADefaultDeviceFollowsTheMapFocusSetting()
+        {
+            // Both keys go in one file, since each Settings call replaces the last. With MapFocus
+            // 1, showing all devices after the default device moves the map to the last pin, not
+            // to the first pin at 55.676,12.565 that the default focus would use.
+            Settings("{\"DefaultDevice\": \"Lastbil Aarhus\", \"MapFocus\": 1}");
+            OpenMap(title: "Lastbil Aarhus");
+            Screen.Drawer();
+            Screen.Tap("Show all devices");
+            var map = Screen.WaitFor("region 57.048,9.922 ±6 km");
+            Assert.Contains("# All devices", map);
+            Assert.Contains("pin Varevogn 1", Screen.WaitFor("pin Kranbil Aalborg"));
             Assert.Empty(Screen.Errors);
         }
 
